Every assignment to the border's Type makes the host redo its whole layout, even when the new type takes up exactly as much room as the old one, or is the same type again. Code that flips a border between a raised and a sunken look, for example to show a pressed state, pays for a full layout pass each time although nothing moves. Assigning Type should trigger a layout only when the space the border occupies really changes. In every other case the host should just be told to repaint, so the new look still appears.

The Type setter stores the value through the property manager and then, whenever a host is attached, calls host.RecalcLayout(true). Nothing in it looks at what the type was before. The comment there gives the reason: the core type decides the edge that CalcEdge measures. That is right as far as it goes, but a different core type does not have to mean a different edge. The border consists of one or two one-pixel rings, so many types differ only in how those rings are shaded.

A layout pass is probably the most expensive thing an adornment can ask of its host, since the host has to place everything inside the border again. A repaint is much cheaper, and the Color property already settles for one: the header says that changing Color only marks the adornment dirty. A type change that leaves the edge alone is the same kind of event, so it should use the same notification, host.OnAdornmentDirty(false, false).

Take a border that goes from Raised to Sunken. Both have an outer and an inner ring. Today that assignment ends in host.RecalcLayout(true). With the new setter I measure both types on a 16 by 16 rectangle at the origin. If CalcEdge takes one pixel per ring from each side, as the ring description suggests, both come back as 2, 2, 12, 12, and the host gets only the dirty notification. Going from Color to Raised compares 1, 1, 14, 14 with 2, 2, 12, 12, so the full layout still runs, as it must.

The obvious cheap fix is to skip the layout only when the assigned value equals the current one. That is too narrow, because it misses the raised and sunken swap, which is the case most likely to be repeated. Another option is to count rings per type in a small table or switch. I don't want that: it would be a second statement of what CalcEdge already knows, and it would go wrong silently if the measurement ever changed. Asking CalcEdge itself for both types costs two small computations, which is negligible beside a layout.

For that answer to be trustworthy, the comparison has to measure exactly as the layout does. So I put the CalcEdge call, with its BorderCoreFlag.Rect and false arguments, into one helper, and both IAdornment.RecalcLayout and the comparison go through it. The layout method gets the same result for the same type as before. GetCoreType keeps its mapping, which matters because the adornment painter also calls it to choose an internal edge.

Assigning the type the border already has needs some thought. The new path doesn't measure at all there, but it still calls propertyManager.Set and still marks the adornment dirty. I could drop the notification entirely, but a first explicit assignment of the default type probably changes what the manager records as set, and the host may want to hear of it. A spare repaint is a fair price for not having to settle that question.

The remaining edges are quiet. With no host attached, the setter stores the value and returns, so building a border and configuring it costs no measuring. A type value that GetCoreType doesn't match yields 0, and that goes to CalcEdge just as it does in a layout today, so two such values compare as equal and lead to a repaint. The previous type has to be read before the field is overwritten, otherwise the comparison would always succeed. One thing still has to be checked in the hosts: that OnAdornmentDirty(false, false) leads to a repaint for a type change as it does for a colour change.

A test should attach a fake host that counts both calls. Raised to Sunken, and Raised to Raised, should each give one dirty notification and no layout. Color to Raised should give one layout and no separate dirty call. It is also worth asserting that Type returns the new value each time, and that IAdornment.RecalcLayout yields the same rectangle for a given type whether the type came from the constructor or the setter. The header comment claims that every type change recalculates layout, so it has to be reworded too.

@@ -3,8 +3,8 @@
  * Type through GetCoreType. It draws them in Color, or in the host's border colour while Color is
  * empty. Type and Color live in a property manager at indexes 0 and 1, which drives
  * ShouldSerialize, Reset, Save, Load and the saved-state methods. Changing Type makes the host
- * recalculate layout, because RecalcLayout measures the edge from the type. Changing Color only
- * marks the adornment dirty.
+ * recalculate layout only when the new type's edge measures differently from the old one's;
+ * otherwise it marks the adornment dirty, which is all that changing Color ever does.
  */
 namespace ChartFX.WinForms.Adornments
 {
@@ -86,16 +86,45 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Shrinks r by the rings of type. Layout and HasSameEdge both measure here, so they
+		/// cannot disagree.
+		/// </summary>
+		static void MeasureEdge(SimpleBorderType type, ref Rectangle r)
+		{
+			SimpleBorderCore.CalcEdge(ref r, GetCoreType(type), BorderCoreFlag.Rect, false);
+		}
+
+		/// <summary>
+		/// True when both types take the same space, as Raised and Sunken do with two rings each.
+		/// </summary>
+		static bool HasSameEdge(SimpleBorderType first, SimpleBorderType second)
+		{
+			if (first == second)
+				return true;
+			// Any rectangle larger than the rings will do; only the difference matters.
+			Rectangle firstRect = new Rectangle(0, 0, 16, 16);
+			Rectangle secondRect = firstRect;
+			MeasureEdge(first, ref firstRect);
+			MeasureEdge(second, ref secondRect);
+			return firstRect == secondRect;
+		}
+
 		[NotifyParentProperty(true)]
 		public SimpleBorderType Type
 		{
 			get { return type; }
 			set
 			{
+				SimpleBorderType previousType = type;
 				type = propertyManager.Set(value, 0);
-				// Layout, not just a repaint, is needed here because the core type decides the
-				// edge that CalcEdge measures.
-				if (host != null)
+				if (host == null)
+					return;
+				// The core type decides the edge that CalcEdge measures, so layout is needed when
+				// that edge changes; a mere change of shading only needs a repaint.
+				if (HasSameEdge(previousType, type))
+					host.OnAdornmentDirty(false, false);
+				else
 					host.RecalcLayout(true);
 			}
 		}
@@ -157,7 +186,7 @@
 			// Uses the same core type as Draw, so the space measured for layout follows the chosen
 			// rings.
 			if (item == AdornmentItem.Border || item == AdornmentItem.InternalRectBorder)
-				SimpleBorderCore.CalcEdge(ref r, GetCoreType(type), BorderCoreFlag.Rect, false);
+				MeasureEdge(type, ref r);
 		}
 
 		void IAdornment.GetInternalOffset(IAdornment adornment, DockArea dockArea, out int offsetX, out int offsetY)
